The ad use counter can be driven below zero and still hand out items. When an ad event arrives after the last use is spent, the count drops to -1, is saved that way, and a random item is granted anyway. The rewarded-ad handler also ignores which ad the event is about, so a Video item pays out for any rewarded event. A reward should only be granted when a use is actually available for that item's own ad type. Stored counts should never be negative, including counts already saved negative.

Both event handlers decrement without a floor. OnAdsClicked checks that the event's type matches and is Inter. OnAdsRewarded checks that the item's own type is Video. Each then runs `CurTimes = curTimes - 1` and calls Reward() with no check on the remaining count. The button is disabled at zero, but that does not stop the SDK from raising the event. An ad shown by another path, a late callback, or a second click on the same interstitial all reach the handler with `curTimes` already at zero.

The setter makes this worse because it persists every assignment. It calls `App.Data.SetAdsTimes(adsType, value)` and formats the text with whatever it receives. A negative value is therefore saved, shown, and reloaded on the next game start through OnGameStart or OnInit.

Take a Video item with zero uses left when an ads_rewarded event arrives. Today the count becomes -1. -1 is written to App.Data, the text shows -1, and Reward() adds a random item. After the fix nothing happens: the count stays 0 and no item is granted.

OnAdsRewarded has a second problem. Its comment says it does not read the event arguments. Any Video item consumes a use on any rewarded event, even one raised for a different ad type. OnAdsClicked already reads `(AdsType)p[0]` and compares it with adsType, so the event payload probably carries the ad type here too. I can't be sure every rewarded event carries it, so the check is defensive. If `p` holds an AdsType in its first slot and that type differs from this item's, the handler returns. If there is no payload, a Video item still reacts as before, so a caller that passes nothing keeps today's behaviour. The `adsType != AdsType.Video` early return stays, so Inter items still never react to rewarded events. Suppose a Video item with two uses receives a rewarded event whose first argument is Inter. Today it drops to 1 and pays out. After the fix it stays at 2.

The gate is a small private helper rather than an inline `if (curTimes > 0)` in each handler. Both handlers then share one rule: consume one use if any remain, report whether it did, and grant the reward only on success. Reward() stays untouched and only runs after a successful consumption. That keeps the payout tied to an actual decrement, which is the invariant the class comment describes.

I also want the stored value itself to be safe. The setter clamps negatives to zero before writing. That covers a negative value loaded from App.Data, possibly left there by the old behaviour. OnInit and OnGameStart both assign through CurTimes, so a saved -1 is read, clamped to 0, written back, and shown as 0. The button logic in the setter then sees `curTimes > 0` as false either way. The clamp also guards any future assignment that miscounts.

I considered clamping only in the setter and leaving the handlers alone. That keeps the count at zero but still grants a reward on every stray event, which is the real cost to the game economy. I also considered checking `btn.interactable` in the handlers. But the button state also depends on readiness through the Ready setter, so it says more than whether uses remain. The count is the right thing to test.

Some things do not change. OnSelect still shows the ad on "use" without checking the count. The button being disabled at zero is the normal guard, and the new check covers the rest. Ready, UpdateLogic, Init and Remove are unaffected, as is the event subscription. The "tid-count" parsing in Reward is also unchanged. App.Data receives the same values as before except that negatives become zero; the stored format is still a plain integer. I update the class header and the handlers' doc comments so they no longer claim that every event decrements and grants.

Tests should cover these cases:
- With the count at zero, an ads_clicked Inter event or an ads_rewarded event for a Video item leaves the count at zero and adds no item.
- With the count at one, a matching event reduces it to zero and grants exactly one reward. A following event grants nothing.
- A rewarded event whose first argument is a different type leaves a Video item's count unchanged.
- A rewarded event with an empty argument array still consumes a use on a Video item.
- A negative count in App.Data is shown and saved as zero after OnInit.

@@ -1,7 +1,8 @@
 /*
  * Shows one ad type's remaining use count and a button that plays the ad. The count is persisted
- * in App.Data. It is reloaded on init and at each game start, and is decremented when an ad event
- * arrives. Each decrement grants a random item. The button is enabled only while the SDK reports
+ * in App.Data and never goes below zero. It is reloaded on init and at each game start, and is
+ * decremented when a matching ad event arrives while uses remain. Each decrement grants a random
+ * item; an event arriving with no uses left grants nothing. The button is enabled only while the SDK reports
  * the ad ready and uses remain. UpdateLogic polls readiness.
  */
 using Framework;
@@ -50,13 +51,28 @@
     {
         get { return curTimes; }
         // Every assignment is written back to App.Data and refreshes the text and the button.
+        // Negative values are stored as zero, so the count can never drop below zero.
         set
         {
+            if (value < 0)
+                value = 0;
             curTimes = value;
             App.Data.SetAdsTimes(adsType, value);
             textNum.SetTextFormat(curTimes);
             btn.interactable = ready && curTimes > 0;
         }
+    }
+
+    /// <summary>
+    /// Consumes one use if any remain. Returns false, leaving the count untouched, when none are
+    /// left, so an ad event arriving with no uses remaining grants nothing.
+    /// </summary>
+    bool ConsumeUse()
+    {
+        if (curTimes <= 0)
+            return false;
+        CurTimes = curTimes - 1;
+        return true;
     }
 
     public override void OnInit()
@@ -79,31 +95,31 @@
     }
 
     /// <summary>
-    /// Only interstitial ads of this item's own type consume a use when clicked.
+    /// Only interstitial ads of this item's own type consume a use when clicked, and only while
+    /// a use remains.
     /// </summary>
     void OnAdsClicked(object[] p)
     {
         var t = (AdsType)p[0];
         if (t == adsType)
         {
-            if (t == AdsType.Inter)
-            {
-                CurTimes = curTimes - 1;
+            if (t == AdsType.Inter && ConsumeUse())
                 Reward();
-            }
         }
     }
 
     /// <summary>
-    /// The event arguments are not read; any item whose type is Video consumes a use.
+    /// Only Video items react, and only while a use remains. If the event carries an ad type, it
+    /// must match this item's type; without one, any Video item consumes a use.
     /// </summary>
     void OnAdsRewarded(object[] p)
     {
-        if (adsType == AdsType.Video)
-        {
-            CurTimes = curTimes - 1;
+        if (adsType != AdsType.Video)
+            return;
+        if (p != null && p.Length > 0 && p[0] is AdsType && (AdsType)p[0] != adsType)
+            return;
+        if (ConsumeUse())
             Reward();
-        }
     }
 
     /// <summary>
